A person record keeps the birthday only as text, so any code that needs the person's age or wants to compare birth dates has to interpret that text itself, and a compact and a dashed spelling of one day do not compare equal. Let the record give the birthday as a real date and the age in whole years on a given day, with a clear "unknown" for unreadable text. The stored text must stay as assigned.

Birthday is a plain string property: the setter stores whatever arrives and the getter hands it back. The comment above it admits the consequence, that no format is checked and that comparing is done by text. With "1990-06-15" in one record and "19900615" in another, the two strings are unequal although they mean the same day. Nothing on the record turns the text into a date, so each reader that wants an age has to choose formats and do the year arithmetic alone, and the results can drift apart.

I want the interpretation beside the data, but not in the setter. Normalising or rejecting text there would change what later readers get back. Changing the property to DateTime would break anyone assigning a string. So Birthday stays exactly as it is, and two read-only operations sit next to it: GetBirthDate returns a nullable date, and GetAgeOn takes a day and returns a nullable number of whole years. I make them methods and not properties on purpose. YBFuntion passes a new OuPatInfo as an object to GetLstInfoByObject, which probably walks the properties to fill them, and a get-only property could trip that up or be taken for a field of the incoming data.

The formats are a short fixed list: yyyyMMdd, yyyy-MM-dd, yyyy/MM/dd, and yyyy-MM-dd with a time of day. I use exact parsing with the invariant culture because a loose parse depends on the machine's regional settings and may swap day and month without any sign. Which spellings really arrive still has to be checked against live data; an unlisted one gives null, not a wrong date. Surrounding blanks are tolerated, since padded text is common in such records, and a time of day is dropped.

For the age, subtracting years is not enough before the anniversary. With Birthday "19900615" and the day 14 June 2024, the year difference is 34, but moving the day back 34 years gives 14 June 1990, which is before the birth date, so the answer is 33. On 15 June 2024 it is 34. Someone born on 29 February 2000 is still 0 on 28 February 2001 and becomes 1 on 1 March. A birth date later than the given day yields null, because a negative age would only hide bad input. The caller supplies the day so that a past visit can be judged by its own date and the result does not depend on the clock.

Tests should pin that all four spellings of one day give the same date, that null, empty text, "19901315" and "unknown" give null from both methods, and that Birthday reads back unchanged afterwards. They should also cover the day before, the day of and the leap day cases above, plus a future birth date. The only supporting changes are the System and System.Globalization imports, and the comment on Birthday, which should now point readers to the date form.

@@ -5,7 +5,9 @@
  */
 using AlneDor.Model;
 using AlneDor.Model.Custom;
+using System;
 using System.Data;
+using System.Globalization;
 using AlneDor.Config;
 using AlneDor.Client.Base;
 
@@ -36,9 +38,36 @@
         public string Telephone { get { return _Telephone; } set { _Telephone = value; } }
         /// <summary>
         /// Birthday is kept as a string, so no date format is checked here, and sorting or
-        /// comparing it is done by text, not by date.
+        /// comparing it is done by text, not by date. Use GetBirthDate for the date itself.
         /// </summary>
         public string Birthday { get { return _Birthday; } set { _Birthday = value; } }
+        private static readonly string[] BirthdayFormats = { "yyyyMMdd", "yyyy-MM-dd", "yyyy/MM/dd", "yyyy-MM-dd HH:mm:ss" };
+        /// <summary>
+        /// Reads Birthday as a date without a time of day. Gives null when the text is missing
+        /// or is in none of BirthdayFormats.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            DateTime birth;
+            if (!DateTime.TryParseExact(_Birthday, BirthdayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out birth))
+                return null;
+            return birth.Date;
+        }
+        /// <summary>
+        /// Age in whole years on the given day. Gives null when the birth date is unknown or
+        /// falls after that day.
+        /// </summary>
+        public int? GetAgeOn(DateTime day)
+        {
+            DateTime? birth = GetBirthDate();
+            if (birth == null || birth.Value > day.Date)
+                return null;
+            int years = day.Year - birth.Value.Year;
+            if (birth.Value > day.Date.AddYears(-years))
+                years--;
+            return years;
+        }
         public string post_code { get { return _post_code; } set { _post_code = value; } }
         public string corp_id { get { return _corp_id; } set { _corp_id = value; } }
         public string Corp_name { get { return _Corp_name; } set { _Corp_name = value; } }
